In the surface moisture dialog, a value does not always follow the kind chosen for it. With IP units, choosing "no coating" after a user-defined Sd value shows "----" but does not lock the box, and the rain coefficient boxes are never explicitly locked for predefined kinds. Assigning the settings to other components passes on the Sd kind without its value unless it is user-defined, and decides about rain data by a different test than the dialog uses to show it. Only user-defined values should be editable, and assignment should hand over exactly what the dialog presents.

Every number in this dialog belongs to a kind. For the Sd value, kind -1 means no coating and a value of 0, kind -2 means the user types the value, and anything else is looked up in a list. For the rain load and the rain absorption, kind 2 means the surface's own coefficients and every other kind means the component's sRain_ values. The kind therefore decides two things: where the number comes from and whether it may be typed. The present code settles the first reliably, but not the second.

The clearest gap is in the setAfterKindChanged that takes a text box. Its comment says that kind -1 forces the value to 0 and locks the box. The SI branch does both. The IP branch binds "----", sets the value to 0 and clears the string, but never touches ReadOnly, so whatever state the box had before simply stays. Unless LinkedTextBox locks itself when it is given a plain string, which still has to be checked, the comment is wrong for IP units.

Take a user who has kind -2 with 0.5 in the box under IP units and switches to -1. Today ReadOnly is false from the -2 branch, the text becomes "----", the value becomes 0, and this method leaves the box open for typing. Under the new lines the text and value are the same, but ReadOnly is true. Under SI units the same switch gives 0 and a locked box both before and after.

The rain boxes have the same weakness in a milder form. setAfterKindRainChanged chooses between the surface's coefficients and the sRain_ values, and calls the former editable, yet it sets ReadOnly nowhere. With KindRainLoad at 1, linkedTextBox_R1 is bound to dc.sRain_R1 and its lock is left to whatever setData does. The method itself calls dc.set_RainCoeff() first, so a number typed over an sRain_ value would probably be replaced at the next change of kind. I want the lock stated where the source is chosen.

The third gap is in getObjectsCopyFromTo. It always registers KindSd, but registers Sd only when the kind is -2. That would be fine if the value were always derived afresh from the kind, but in this dialog the derivation happens when a component is bound or a combo box changes. A component that merely receives the assignment gets the kind and keeps its old Sd, unless other code refreshes it later, and I do not want to rely on that.

As an example, suppose the edited component has kind 3 and the list gives 1.5 for it, while the target has kind -2 and 0.2. Today the registered items take the target to kind 3 and say nothing about Sd, so 0.2 stays beside a kind it does not belong to. With Sd always registered, the target ends with kind 3 and 1.5. For kind -1 the target likewise receives 0 instead of keeping 0.2. For kind -2 nothing changes, since the value is already registered there.

The same method decides about rain data with is_DirectToOuterAir(), while setData shows the rain group according to RainLoadRelevant(). If the two always agree, one is redundant; if they ever differ, the user either assigns rain settings that are hidden or fails to assign ones that are on screen. I take RainLoadRelevant() for both, because what the user can see is the only sensible basis for what is passed on. This is a visible change wherever the two tests differ, and it is intended.

For the Sd box, I considered simply setting ReadOnly in the IP branch. That closes the one hole but keeps a nest of branches in which each must remember to bind, write, lock and refresh, which is how the line got forgotten. I prefer to give the method three steps in sequence: bind the box, settle the value, then set the lock from a single condition. ReadOnly becomes the negation of "the kind is user-defined", so no combination of units and kind can miss it.

The order of those steps matters. The IP branch today switches the box to "----" before it writes to d, which takes the box off d before the value is zeroed. I keep that, so binding comes first in all cases. The lock is set after binding, in case setData has its own opinion about ReadOnly, and before UpdateData, as the present branches do. The placeholder case still skips UpdateData, because there the box is not showing d.

One small difference follows from binding up front: with SI units and kind -1 the box is now bound to d again, where today it relies on an earlier binding. That should be harmless, since d is what the box ought to show, and it helps if the box was left on "----" by a previous pass under IP units. A list number that is not found still leaves the value untouched and the box locked, as now. I see no better number to put there.

Locking the rain boxes obliges me to unlock them as well. When KindRainLoad goes from 1 to 2, R1 and R2 must become editable in the same call, and the absorption box must follow KindRainAbsorption independently of the load. So each of the two kinds gets its own condition, used both for choosing the source and for the lock. With load 2 and absorption 0, R1 and R2 are open while RA is closed.

The rain coefficients stay conditional in the assignment, unlike Sd. For a predefined rain kind the numbers shown are the component's sRain_ values, and the surface's own Rain_R1, Rain_R2 and Rain_Absorption are not what is in use. Copying them would overwrite a target's user coefficients with numbers the user is not looking at. Sd has no such second storage: the list value is written into the very same field.

The conditions in getObjectsCopyFromTo must keep asking this.dc rather than the local dc. The local one may be the target, and the items registered for source and target have to line up one to one. Registering Sd unconditionally makes that simpler for Sd, and the rain test is still made on the edited component. Since -1, -2 and 2 now matter in several methods, I give them names, because a bare 2 for rain beside a bare -2 for Sd is easy to confuse.

A test should walk the Sd box through -2, -1, a list kind and back to -2 under both unit systems, checking ReadOnly each time and "----" only for -1 under IP. It should do the same for the rain boxes with load and absorption set differently. For the assignment it should check that Sd is registered for all three sorts of kind, that both calls yield the same number of items, and that rain data appears exactly when the rain group is shown.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public partial class Form_ComponentWUFIplus_Surface_Moisture : RS_Forms.Form_BaseIntDialog
 	{
+		// KindSd: no coating (value is 0) and user-defined value. Any other kind is a list entry.
+		private const int KindSd_None = -1;
+		private const int KindSd_User = -2;
+		// KindRainLoad and KindRainAbsorption: user-defined coefficients.
+		private const int KindRain_User = 2;
+
 		d_Component dc;
 
 		/// <summary>
@@ -49,7 +55,8 @@
 
 			//wenn Komponente direkt an der Außenluft, können zusätzliche Daten zum Regen eingegeben werden
 			bool rainload_relevant = dc.RainLoadRelevant();
-			// Without rain relevance the rain boxes stay unbound and hidden.
+			// Without rain relevance the rain boxes stay unbound and hidden. getObjectsCopyFromTo
+			// uses the same test, so that only rain data shown here is assigned to other components.
 			if (rainload_relevant)
 			{
 				groupBox_Rain.Visible = true;
@@ -109,42 +116,39 @@
 		/// </param>
 		private void setAfterKindChanged(LinkedTextBox tb, String_NV d, Int_NV kind, int IndexList)
 		{
-			// Kind -1 forces the value to 0 and locks the box. With IP units the box shows "----"
-			// and the stored string is cleared as well.
-			if (kind.Val == -1)
-			{
-				if (SC_D.IPunits())
-				{
-					tb.setData("----");
-					d.setValue_SI(0);
+			bool isUser = kind.Val == KindSd_User;
+			bool isNone = kind.Val == KindSd_None;
+			// With IP units a missing coating is shown as "----" instead of a number.
+			bool showPlaceholder = isNone && SC_D.IPunits();
+
+			// Bind first, so that a box showing "----" no longer refers to d when d is written.
+			if (showPlaceholder)
+				tb.setData("----");
+			else
+				tb.setData(d);
+
+			if (isUser)
+			{
+				// The user's value is validated and kept, not looked up from the list.
+				d.validate();
+			}
+			else if (isNone)
+			{
+				d.setValue_SI(0);
+				if (showPlaceholder)
 					d.setStringNoConversion("");
-				}
-				else
-				{
-					d.setValue_SI(0);
-					tb.ReadOnly = true;
-					tb.UpdateData();
-				}
-			}
-			else
-			{
-				tb.setData(d);
-				// Kind -2 is the only editable case. The user's value is validated and kept, not
-				// looked up from the list.
-				if (kind.Val == -2)
-				{
-					d.validate();
-					tb.ReadOnly = false;
-				}
-				else
-				{
-					ListData ld = SC_D.getListDatafromNr(IndexList, kind.Val);
-					if (ld != null)
-						d.setValue_SI((double)((object[])ld.o)[2]);
-					tb.ReadOnly = true;
-				}
+			}
+			else
+			{
+				ListData ld = SC_D.getListDatafromNr(IndexList, kind.Val);
+				if (ld != null)
+					d.setValue_SI((double)((object[])ld.o)[2]);
+			}
+
+			// Only a user-defined value may be typed in, whatever the units are.
+			tb.ReadOnly = !isUser;
+			if (!showPlaceholder)
 				tb.UpdateData();
-			}
 		}
 
 		/// <summary>
@@ -168,9 +172,10 @@
 			// Called before binding, so the boxes show the coefficients as set by this call.
 			dc.set_RainCoeff();
 			SC_ProgData.IgnoreDataChanged();
-			// Kind 2 binds the surface's own editable coefficients. Any other kind binds the
-			// component's sRain_ values.
-			if (dc.SurfaceExtern.KindRainLoad.Val == 2)
+			// The user-defined kind binds the surface's own editable coefficients. Any other kind
+			// binds the component's sRain_ values, which are only displayed and therefore locked.
+			bool isUserLoad = dc.SurfaceExtern.KindRainLoad.Val == KindRain_User;
+			if (isUserLoad)
 			{
 				linkedTextBox_R1.setData(dc.SurfaceExtern.Rain_R1);
 				linkedTextBox_R2.setData(dc.SurfaceExtern.Rain_R2);
@@ -180,10 +185,16 @@
 				linkedTextBox_R1.setData(dc.sRain_R1);
 				linkedTextBox_R2.setData(dc.sRain_R2);
 			}
-			if (dc.SurfaceExtern.KindRainAbsorption.Val == 2)
+			linkedTextBox_R1.ReadOnly = !isUserLoad;
+			linkedTextBox_R2.ReadOnly = !isUserLoad;
+
+			// Load and absorption have separate kinds, so their boxes are locked independently.
+			bool isUserAbsorption = dc.SurfaceExtern.KindRainAbsorption.Val == KindRain_User;
+			if (isUserAbsorption)
 				linkedTextBox_RA.setData(dc.SurfaceExtern.Rain_Absorption);
 			else
 				linkedTextBox_RA.setData(dc.sRain_Absorption);
+			linkedTextBox_RA.ReadOnly = !isUserAbsorption;
 			SC_ProgData.StopIgnoreDataChanged();
 		}
 
@@ -218,21 +229,23 @@
 			// With no target given, the dialog's own component supplies the values.
 			if (o != null) dc = (d_Component)o;
 			listObjectsAssignData.add(new object[] { dc, dc.SurfaceIntern.KindSd });
-			if (this.dc.SurfaceIntern.KindSd.Val == -2) listObjectsAssignData.add(new object[] { dc.SurfaceIntern.Sd });
+			// Sd always goes with its kind. List values and the 0 of "no coating" are stored in Sd
+			// too, so a target given only the kind would keep a value that does not belong to it.
+			listObjectsAssignData.add(new object[] { dc.SurfaceIntern.Sd });
 
 			listObjectsAssignData.add(new object[] { dc.SurfaceExtern.KindSd });
-			if (this.dc.SurfaceExtern.KindSd.Val == -2) listObjectsAssignData.add(new object[] { dc.SurfaceExtern.Sd });
-
-			//Außenluft
-			if (this.dc.is_DirectToOuterAir())
+			listObjectsAssignData.add(new object[] { dc.SurfaceExtern.Sd });
+
+			//Regendaten nur, wenn sie im Dialog auch angezeigt werden (siehe setData)
+			if (this.dc.RainLoadRelevant())
 			{
 				listObjectsAssignData.add(new object[] { dc.SurfaceExtern.KindRainLoad, dc.SurfaceExtern.KindRainAbsorption });
 				//benutzerspezifische Koeffizienten
-				if (this.dc.SurfaceExtern.KindRainLoad.Val == 2)
+				if (this.dc.SurfaceExtern.KindRainLoad.Val == KindRain_User)
 				{
 					listObjectsAssignData.add(new object[] { dc.SurfaceExtern.Rain_R1, dc.SurfaceExtern.Rain_R2 });
 				}
-				if (this.dc.SurfaceExtern.KindRainAbsorption.Val == 2)
+				if (this.dc.SurfaceExtern.KindRainAbsorption.Val == KindRain_User)
 					listObjectsAssignData.add(new object[] { dc.SurfaceExtern.Rain_Absorption });
 			}
 		}
